French lookups only work when the user types every accent exactly. Typing "ete" in the search box never suggests "été", and choosing a word typed as "ecole" finds nothing even when "école" is in the list, so the lookup returns an empty result. Many people type French on keyboards without easy access to accents, so the dictionary seems to lack words it actually has. Suggestions and the French-to-English id lookup should treat accented and unaccented letters as equal. A word typed with the exact spelling should still win over one that differs only in accents.

Both lookups that take typed text compare it almost literally. GetFrenchWordsFromSearchBox keeps entries whose Word passes StartsWith(searchWord, StringComparison.OrdinalIgnoreCase). Ordinal comparison ignores case but treats "é" and "e" as different characters. GetEnglishWordIdFromFrench compares c.Word?.ToLower() with SelectedItem.ToLower() by string equality, which has the same limit. For French this is a real gap. Accents appear all over ordinary words, and a user who leaves them out gets no suggestions and a blank Words back.

Take the list "été", "étoile", "Etang" and the search text "ete". Today none of them passes the prefix test, so the result is empty. Likewise, GetEnglishWordIdFromFrench("ecole", …) over an entry with Word "école", Id 3 and EnglishWordId 12 returns a new, empty Words. With accent folding, the search gives just "été". "étoile" folds to "etoile", which does not start with "ete". The lookup gives Word "école", wordId 3, engId 12.

To fold accents I want a small private static helper in the class. It decomposes the string with Normalize(NormalizationForm.FormD), drops characters whose UnicodeCategory is NonSpacingMark, and recomposes the rest with FormC. This covers é, è, ê, ë, à, â, î, ï, ô, ù, û, ü and ç, which all decompose canonically. Ligatures such as œ and æ have no canonical decomposition and stay as they are, so I document that rather than pretend otherwise. It needs System.Globalization and System.Text, both standard. I considered CompareInfo.IsPrefix with CompareOptions.IgnoreNonSpace as an alternative. It would not help the equality lookup in the same shape, and it ties the result to the current culture. Stripping marks explicitly gives one rule that both methods share. The helper returns null or empty input unchanged, so calling it on null or empty text cannot add a new failure.

In the search box I keep the original ordinal test as the first half of the predicate and add the folded comparison as an alternative. That ordering matters for exceptions. A null element still throws when c.Word is read, and a null searchWord still reaches StartsWith(null, …) first and throws the same ArgumentNullException, which is wrapped with the same phrase. The folded search word is computed once before the Where rather than per element. The projection still emits c.Word?.ToLower(), so suggestions keep their real accented spelling. Distinct and Take(5) run as before, so the cap of five and list order are unchanged. When the list holds both "ete" and "été", both appear, because they are different strings. I think that is right: they are different entries. The existing case with "MOT" still gets five results. Folding can only add matches, and Take(5) caps them.

For GetEnglishWordIdFromFrench the exact case-insensitive match stays first. Only when it finds nothing do I filter again on folded, lowercased text. This keeps "pêche" resolving to "pêche" even when "péché" sits earlier in the list and folds to the same "peche". If the user types "peche", the fallback picks the first folded match in list order, which is the best the text allows. When several entries match, FirstOrDefault still chooses the first one, as it does today.

Exception behaviour needs checking in this method too. Today a null element or a null SelectedItem throws a NullReferenceException once Count() enumerates a non-empty list. The new Any() call on the exact filter enumerates the same predicate first, so the same exception happens at the same point and is wrapped with the same text. With an empty list and a null SelectedItem the current code returns a blank Words. In the fallback I use RemoveDiacritics(SelectedItem)?.ToLower(), so that case still returns a blank Words instead of throwing. The fallback predicate checks c.Word != null before folding, but entries with a null Word never matched before either.

GetFrenchWord works on ids only and needs no change. The header comment and the summaries of the two changed methods must change, because they describe matching as only case-insensitive. The note about Take(5) running after Distinct stays true.

Tests should cover these cases. "ete" suggests "été". "ECOLE" finds "école" with its engId. An exact "pêche" beats an earlier "péché". A null search word still throws an exception whose message ends with the search-box phrase. A list that contains "œuf" is not matched by "oeuf", since ligatures are not folded.

@@ -1,13 +1,16 @@
 /*
  * Serves French lookups over a caller-supplied list and keeps no state between calls.
- * GetFrenchWordsFromSearchBox offers up to five lowercased prefix matches.
- * GetEnglishWordIdFromFrench maps an exact case-insensitive match to a Words carrying its
- * EnglishWordId as engId, and GetFrenchWord lists every French entry for such an id. Each method
+ * GetFrenchWordsFromSearchBox offers up to five lowercased prefix matches, ignoring case and accents.
+ * GetEnglishWordIdFromFrench maps a case-insensitive match to a Words carrying its
+ * EnglishWordId as engId, preferring an exact spelling and falling back to one that differs only in
+ * accents; GetFrenchWord lists every French entry for such an id. Each method
  * wraps a failure in a new Exception with a context phrase after the original message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Dictionary.Core.Models;
 
 namespace Dictinary.Service.Services.FrenchWordServices;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Unlike GetFrenchWord, a null element in frenchWords throws when its Word is read, and that
-    /// error is wrapped. With no match, a blank Words is returned.
+    /// error is wrapped. An exact case-insensitive spelling wins; only when there is none is an
+    /// entry that differs only in accents accepted, so "ecole" finds "école".
+    /// With no match, a blank Words is returned.
     /// </summary>
     public Words GetEnglishWordIdFromFrench(string SelectedItem, List<FrenchWord> frenchWords)
     {
@@ -24,6 +29,11 @@
         try
         {
             var frenchWordFilter = frenchWords.Where(c => c.Word?.ToLower() == SelectedItem.ToLower());
+            if (!frenchWordFilter.Any())
+            {
+                var foldedSelectedItem = RemoveDiacritics(SelectedItem)?.ToLower();
+                frenchWordFilter = frenchWords.Where(c => c.Word != null && RemoveDiacritics(c.Word).ToLower() == foldedSelectedItem);
+            }
             if 
                 (frenchWordFilter != null && frenchWordFilter.Count() > 0)
             {
@@ -39,14 +49,18 @@
 
     /// <summary>
     /// Take(5) runs after Distinct. For example, seven prefix matches that include two case-only
-    /// duplicates still yield five distinct strings.
+    /// duplicates still yield five distinct strings. Accents are ignored when matching, so "ete"
+    /// suggests "été", but suggestions keep their own accented spelling.
     /// </summary>
     public List<string> GetFrenchWordsFromSearchBox(string searchWord, List<FrenchWord> frenchWords) 
     {
         List<string> FrenchWords = new List<string>();
         try
         {
-            var frenchWordsStartsWithSearchWord = frenchWords.Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) ?? false);
+            var foldedSearchWord = RemoveDiacritics(searchWord);
+            var frenchWordsStartsWithSearchWord = frenchWords.Where(c => c.Word != null
+                && (c.Word.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase)
+                    || RemoveDiacritics(c.Word).StartsWith(foldedSearchWord, StringComparison.OrdinalIgnoreCase)));
             if (frenchWordsStartsWithSearchWord != null)
             {
                 FrenchWords = frenchWordsStartsWithSearchWord.Select(c => c.Word?.ToLower()).Distinct().Take(5).ToList();
@@ -80,4 +94,27 @@
         }
         return FilteredFrenchWords;
     }
+
+    /// <summary>
+    /// Strips combining accents so that "é", "è" and "ê" compare as "e" and "ç" as "c".
+    /// Ligatures such as "œ" have no decomposition and are left as they are.
+    /// </summary>
+    private static string RemoveDiacritics(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(character);
+            }
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
